The seven 2-byte analogue inputs of this module (voltage, current, power, demand power, power factor, apparent power and reactive power) each spell out their complete setup, although most of it is identical: priority, no write address, width, invalid value, exponent, and one text used for both names. The few values that really differ are hard to pick out, and a slip in one copy would go unnoticed. State the common 2-byte settings once, so each input shows only what is its own. Every signal must keep its present values, names, visibility and position in the input list.

The setup of the 2-byte inputs is one pattern written out seven times. Each one takes a signal from the signal factory, gives it a Relationship and a SystemName with the same text, takes an option from the option factory, fills ten fields on it, attaches it through AnalogInfo and adds the signal to the input list. Of those ten fields only five carry information about the particular input: Min_Value, Max_Value, ReadAddress, Multiplier and MeasureUnit. The other five are the same in all seven cases.

The shared ones are Priority at LOW_PRIORITY, WriteAddress at -1, Num_bytes at 2, InvalidValue as the text of 0x7FFF, and Unit_Exponent at 1. They are rules about how a 2-byte input of this module is read, not facts about voltage or reactive power. Today that rule exists only as a remark beside the voltage input, which says every 2-byte input uses the same invalid value, and nothing in the code makes it so.

That matters because a slip here is quiet. If one input had Num_bytes or InvalidValue mistyped, it would still compile and the signal would still be added. The probable effect is a wrong width, or an invalid reading accepted as a real one, on a single measurement. Somebody reviewing the code has to compare seven blocks line by line to see that they agree.

I want each input to state its own five values and then hand over to one private method that completes the 2-byte setup. I call it AddSingleWordInput. It takes the signal, the option and the name, sets the two name properties and the five common fields, attaches the option and adds the signal. The width and the invalid value then sit next to each other in one place, which is right, because 0x7FFF only makes sense as the largest signed value of a 2-byte reading.

I considered passing the limits, address, multiplier and unit as parameters as well, so that every input becomes a single call. I decide against it for two reasons. A call with eight arguments, half of them bare numbers, is harder to read than named assignments, and swapping an address with a limit would compile without complaint. Also, a literal such as 2 converts implicitly to a narrower integer property, while an int parameter does not, so I would have to match the declared types on the option class. Leaving those assignments on the option avoids both issues.

A table of rows with a loop over it is the other obvious form. It would need a small type for the rows, and it would have to carry the signal modality, the option family and the visibility too. It would also break up the remarks that sit beside individual values, such as the note that the voltage factor is by 10 in the protocol document. Seven short blocks followed by a call keep those remarks where they are useful.

The factory calls stay where they are, in each block. They already show which modality, number and option family belong to the input, and the casts on their results are unchanged. The new method only works on objects that the caller has obtained, so it does not need to know anything about the factories.

Order is the one thing I must not disturb. The remarks number the inputs, from 1 for voltage to 7 for reactive power, with active energy documented as index 0 among the provided signals. The new method appends exactly one signal per call, and the calls come in the same sequence as the present adds, so each signal lands on the index it has today. I put that dependency in the method's summary, since someone who reorders the calls could otherwise miss it.

Within one input the sequence shifts slightly. The names are now assigned after the option has been obtained and partly filled, instead of before. GetOption receives the option family and the module, not the signal, so it has no direct route to the name. What I keep is that the names and all option fields are set before AnalogInfo is assigned, and AnalogInfo before the signal enters the list. Anything that probably looks at the signal on being added therefore finds it complete, as it does now.

Voltage makes a good worked example. Under the present code the signal ends up named "Vlnsys" twice, with limits 0 and 300, read address 2, write address -1, width 2, invalid value "32767", multiplier 0.1 and exponent 1. A raw 2300 stands for 230.0 V. Under the new code the block supplies 0, 300, 2, 0.1 and the Volt unit, the call supplies "Vlnsys", and the method supplies -1, 2, "32767" and 1. The result is field for field the same, and raw 2300 still means 230.0 V.

Reactive power covers the signed case. It has limits -5000 and 5000, read address 8 and multiplier 0.001, so a raw -1500 stands for -1.5 in the kVAR unit, both before and after. Its Visibility is HiddenToTheUser, and so is that of demand power, power factor and apparent power. I leave that assignment in the blocks and do not make it a parameter, because voltage, current and power do not set it at all and should go on having whatever the factory gives them.

I limit the method to the 2-byte inputs on purpose. Signals of another width need their own invalid value, so folding them in would mean passing width and invalid value together, and the method would stop expressing a single rule. Any such signals can keep their explicit setup. The name with "SingleWord" in it, together with the summary, should be enough to stop somebody from using it for a wider reading.

The explanation of 0x7FFF moves with the value it explains, and its wording changes to match, since it no longer describes just the voltage block. The short "2 bytes" remarks beside the addresses and widths go away, because the method name and its one Num_bytes assignment now say it. The remarks on scaling and on negative limits stay beside the values they describe. No public member is involved, so callers should notice nothing.

A test should pin the outcome and not the new method. It would construct the module and, for input indices 1 to 7, check Relationship, SystemName, limits, read address, write address -1, width 2, invalid value "32767", multiplier, exponent and unit. It should also check that the last four are hidden and that read addresses run from 2 to 8 without a gap. Written against the present code first, the same test should hold afterwards without any adjustment, which is precisely the promise this change makes.

@@ -128,75 +128,45 @@
             //
             // Voltage
             Signal signalInput_V = Factories.FactorySignal.GetSignal(this, Common.SignalDirections.Input, Common.SignalModalities.In_Real_Analogue_V, 2, 1, null, true) as Signal;
-            signalInput_V.Relationship = "Vlnsys";
-            signalInput_V.SystemName = "Vlnsys";
             // Options for 1::Input.Analogue.Voltage
             Options.OptionAnalogueSignal optVoltage = Factories.FactoryOption.GetOption(Common.OptionFamilies.Module_Analogue_V, this) as Options.OptionAnalogueSignal;
             optVoltage.Min_Value = 0;
             // The limits are 0 to 300 V. A raw 2300 times the 0.1 multiplier gives 230.0 V.
             optVoltage.Max_Value = 300;
-            optVoltage.Priority = Common.SchedulerPriority.LOW_PRIORITY;
-            optVoltage.ReadAddress = 2;		// 2 bytes
-            optVoltage.WriteAddress = -1;
-            optVoltage.Num_bytes = 2;		// 2 bytes
-            // 0x7FFF, the largest signed 16-bit value, becomes "32767". Every 2-byte input in this
-            // method uses this same invalid value.
-            optVoltage.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
+            optVoltage.ReadAddress = 2;
             optVoltage.Multiplier = 0.1;        // It is by 10 in the duplex bus protocol document
-            optVoltage.Unit_Exponent = 1;
             optVoltage.MeasureUnit = FENTATIA.Common.MeasureUnits.Volt;
-            signalInput_V.AnalogInfo = optVoltage;
-            this.ProvidedSignals[Common.SignalDirections.Input].Add(signalInput_V);
+            this.AddSingleWordInput(signalInput_V, optVoltage, "Vlnsys");
 
             //
             // Current
             Signal signalInput_A = Factories.FactorySignal.GetSignal(this, Common.SignalDirections.Input, Common.SignalModalities.In_Real_Analogue_A, 3, 1, null, true) as Signal;
-            signalInput_A.Relationship = "Alsys";
-            signalInput_A.SystemName = "Alsys";
             // Options for 2::Input.Analogue.Current
             Options.OptionAnalogueSignal optCurrent = Factories.FactoryOption.GetOption(Common.OptionFamilies.Module_Analogue_A, this) as Options.OptionAnalogueSignal;
             optCurrent.Min_Value = 0;
             optCurrent.Max_Value = 20;
-            optCurrent.Priority = Common.SchedulerPriority.LOW_PRIORITY;
-            optCurrent.ReadAddress = 3;		// 2 bytes
-            optCurrent.WriteAddress = -1;
-            optCurrent.Num_bytes = 2;		// 2 bytes
-            optCurrent.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
+            optCurrent.ReadAddress = 3;
             // A raw 5000 times 0.001 gives 5 A, a quarter of the 20 A maximum.
             optCurrent.Multiplier = 0.001;      // It is by 1000 in the duplex bus protocol document
-            optCurrent.Unit_Exponent = 1;
             optCurrent.MeasureUnit = FENTATIA.Common.MeasureUnits.Ampere;
-            signalInput_A.AnalogInfo = optCurrent;
-            this.ProvidedSignals[Common.SignalDirections.Input].Add(signalInput_A);
+            this.AddSingleWordInput(signalInput_A, optCurrent, "Alsys");
 
             //
             // Power main (W signal)
             Signal signalInput_W = Factories.FactorySignal.GetSignal(this, Common.SignalDirections.Input, Common.SignalModalities.In_Real_Analogue_kW, 4, 1, null, true) as Signal;
-            signalInput_W.Relationship = "kWsys";
-            signalInput_W.SystemName = "kWsys";
             // Options for 3::Input.Analogue.Power
             Options.OptionAnalogueSignal optInput_W = Factories.FactoryOption.GetOption(Common.OptionFamilies.Module_Analogue_kW, this) as Options.OptionAnalogueSignal;
             optInput_W.Min_Value = 0;
             optInput_W.Max_Value = 5000;
-            optInput_W.Priority = Common.SchedulerPriority.LOW_PRIORITY;
-            optInput_W.ReadAddress = 4;		// 2 bytes
-            optInput_W.WriteAddress = -1;
-            optInput_W.Num_bytes = 2;		// 2 bytes
-            optInput_W.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
+            optInput_W.ReadAddress = 4;
             // A raw 2500 W times 0.001 gives 2.5 kW, which matches the KW measure unit set below.
             optInput_W.Multiplier = 0.001;      // W to kW conversion // It is by 1000 in the duplex (submaster internal) bus protocol document
-            optInput_W.Unit_Exponent = 1;
-
             optInput_W.MeasureUnit = FENTATIA.Common.MeasureUnits.KW;
-
-            signalInput_W.AnalogInfo = optInput_W;
-            this.ProvidedSignals[Common.SignalDirections.Input].Add(signalInput_W);
+            this.AddSingleWordInput(signalInput_W, optInput_W, "kWsys");
 
             //
             // Demand Power main (W signal)
             Signal signalInput_Wdmd = Factories.FactorySignal.GetSignal(this, Common.SignalDirections.Input, Common.SignalModalities.In_Real_Analogue_kWdmd, 5, 1, null, true) as Signal;
-            signalInput_Wdmd.Relationship = "DMDkWsys";
-            signalInput_Wdmd.SystemName = "DMDkWsys";
             // This signal and the three after it are hidden from the user. Only energy, voltage,
             // current and power keep their default visibility, which are the same four variables
             // counted when EnableKwhVAW is set.
@@ -205,22 +175,14 @@
             Options.OptionAnalogueSignal optInput_Wdmd = Factories.FactoryOption.GetOption(Common.OptionFamilies.Module_Analogue_kWdmd, this) as Options.OptionAnalogueSignal;
             optInput_Wdmd.Min_Value = 0;
             optInput_Wdmd.Max_Value = 5000;
-            optInput_Wdmd.Priority = Common.SchedulerPriority.LOW_PRIORITY;
-            optInput_Wdmd.ReadAddress = 5; // 2 bytes
-            optInput_Wdmd.WriteAddress = -1;
-            optInput_Wdmd.Num_bytes = 2; // 2 bytes
-            optInput_Wdmd.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
+            optInput_Wdmd.ReadAddress = 5;
             optInput_Wdmd.Multiplier = 0.001; // It is by 1000 in the duplex (submaster internal) bus protocol document
-            optInput_Wdmd.Unit_Exponent = 1;
             optInput_Wdmd.MeasureUnit = FENTATIA.Common.MeasureUnits.KW;
-            signalInput_Wdmd.AnalogInfo = optInput_Wdmd;
-            this.ProvidedSignals[Common.SignalDirections.Input].Add(signalInput_Wdmd);
+            this.AddSingleWordInput(signalInput_Wdmd, optInput_Wdmd, "DMDkWsys");
 
             //
             // Power factor
             Signal signalInput_PF = Factories.FactorySignal.GetSignal(this, Common.SignalDirections.Input, Common.SignalModalities.In_Real_Analogue_PF, 6, 1, null, true) as Signal;
-            signalInput_PF.Relationship = "PFsys";
-            signalInput_PF.SystemName = "PFsys";
             signalInput_PF.Visibility = Common.Visibilities.HiddenToTheUser;
             // Options for 5::Input.Analogue.PowerFactor
             Options.OptionAnalogueSignal optInput_PF = Factories.FactoryOption.GetOption(Common.OptionFamilies.Module_Analogue_PF, this) as Options.OptionAnalogueSignal;
@@ -228,59 +190,37 @@
             // With the 0.01 multiplier, a raw 95 gives 0.95.
             optInput_PF.Min_Value = -100;
             optInput_PF.Max_Value = 100;
-            optInput_PF.Priority = Common.SchedulerPriority.LOW_PRIORITY;
-            optInput_PF.ReadAddress = 6; // 2 bytes
-            optInput_PF.WriteAddress = -1;
-            optInput_PF.Num_bytes = 2; // 2 bytes
-            optInput_PF.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
+            optInput_PF.ReadAddress = 6;
             optInput_PF.Multiplier = 0.01; // It is by 100 in the duplex (submaster internal) bus protocol document
-            optInput_PF.Unit_Exponent = 1;
             optInput_PF.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
-            signalInput_PF.AnalogInfo = optInput_PF;
-            this.ProvidedSignals[Common.SignalDirections.Input].Add(signalInput_PF);
+            this.AddSingleWordInput(signalInput_PF, optInput_PF, "PFsys");
 
             //
             // Power in Apparent(VA signal)
             Signal signalInput_VA = Factories.FactorySignal.GetSignal(this, Common.SignalDirections.Input, Common.SignalModalities.In_Real_Analogue_kVA, 7, 1, null, true) as Signal;
-            signalInput_VA.Relationship = "kVAsys";
-            signalInput_VA.SystemName = "kVAsys";
             signalInput_VA.Visibility = Common.Visibilities.HiddenToTheUser;
             // Options for 6::Input.Analogue.ApparentPower
             Options.OptionAnalogueSignal optInput_VA = Factories.FactoryOption.GetOption(Common.OptionFamilies.Module_Analogue_kVA, this) as Options.OptionAnalogueSignal;
             optInput_VA.Min_Value = 0;
             optInput_VA.Max_Value = 5000;
-            optInput_VA.Priority = Common.SchedulerPriority.LOW_PRIORITY;
-            optInput_VA.ReadAddress = 7; // 2 bytes
-            optInput_VA.WriteAddress = -1;
-            optInput_VA.Num_bytes = 2; // 2 bytes
-            optInput_VA.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
+            optInput_VA.ReadAddress = 7;
             optInput_VA.Multiplier = 0.001; // It is by 1000 in the duplex (submaster internal) bus protocol document
-            optInput_VA.Unit_Exponent = 1;
             optInput_VA.MeasureUnit = FENTATIA.Common.MeasureUnits.KVA;
-            signalInput_VA.AnalogInfo = optInput_VA;
-            this.ProvidedSignals[Common.SignalDirections.Input].Add(signalInput_VA);
+            this.AddSingleWordInput(signalInput_VA, optInput_VA, "kVAsys");
 
             //
             // Power in Reactive (VArl signal)
             Signal signalInput_VAr = Factories.FactorySignal.GetSignal(this, Common.SignalDirections.Input, Common.SignalModalities.In_Real_Analogue_kVAr, 8, 1, null, true) as Signal;
-            signalInput_VAr.Relationship = "kvarsys";
-            signalInput_VAr.SystemName = "kvarsys";
             signalInput_VAr.Visibility = Common.Visibilities.HiddenToTheUser;
             // Options for 7::Input.Analogue.ReactivePower
             Options.OptionAnalogueSignal optInput_VAr = Factories.FactoryOption.GetOption(Common.OptionFamilies.Module_Analogue_kVAr, this) as Options.OptionAnalogueSignal;
             // Reactive power may be negative, so its range runs symmetrically from -5000 to 5000.
             optInput_VAr.Min_Value = -5000;
             optInput_VAr.Max_Value = 5000;
-            optInput_VAr.Priority = Common.SchedulerPriority.LOW_PRIORITY;
-            optInput_VAr.ReadAddress = 8; // 2 bytes
-            optInput_VAr.WriteAddress = -1;
-            optInput_VAr.Num_bytes = 2; // 2 bytes
-            optInput_VAr.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
+            optInput_VAr.ReadAddress = 8;
             optInput_VAr.Multiplier = 0.001; // It is by 1000 in the duplex (submaster internal) bus protocol document
-            optInput_VAr.Unit_Exponent = 1;
             optInput_VAr.MeasureUnit = FENTATIA.Common.MeasureUnits.kVAR;
-            signalInput_VAr.AnalogInfo = optInput_VAr;
-            this.ProvidedSignals[Common.SignalDirections.Input].Add(signalInput_VAr);
+            this.AddSingleWordInput(signalInput_VAr, optInput_VAr, "kvarsys");
 
             #endregion
 
@@ -351,6 +291,33 @@
             this.Properties.Add(Common.OptionFamilies.Module__SHJEM_option, optSHJEM);
         }
 
+        /// <summary>
+        /// Completes one 2-byte analogue input and adds it to the input list. The caller sets on
+        /// the option what differs between inputs: limits, read address, multiplier and measure
+        /// unit. Everything the 2-byte inputs have in common is set here, and the name is used for
+        /// both Relationship and SystemName. Each call appends one input, so the order of the calls
+        /// decides the index that the accessor properties below read.
+        /// </summary>
+        private void AddSingleWordInput(Signal signal, Options.OptionAnalogueSignal option, string name)
+        {
+            signal.Relationship = name;
+            signal.SystemName = name;
+
+            option.Priority = Common.SchedulerPriority.LOW_PRIORITY;
+            // The inputs are only read, so none of them is given a write address.
+            option.WriteAddress = -1;
+            option.Num_bytes = 2;
+            // 0x7FFF, the largest signed 16-bit value, becomes "32767". It belongs to the 2-byte
+            // width set above; an input of another width needs its own invalid value.
+            option.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
+            option.Unit_Exponent = 1;
+
+            // The option is attached before the add, so no input enters ProvidedSignals without
+            // its analogue settings.
+            signal.AnalogInfo = option;
+            this.ProvidedSignals[Common.SignalDirections.Input].Add(signal);
+        }
+
         #region Provided signals
 
         /// <summary>
